Stock list loads run in the background and can overlap, for example when another group is picked, or a product search is run, before the previous load has finished. Whichever load finishes last then fills the list, so the screen can show the items, counts and totals of an earlier selection, or replace search results. The busy indicator also goes off as soon as any one load ends. The screen should always reflect the latest load or search. An overtaken load should change nothing on screen, including its error notification, and busy should last until the latest load finishes.

LoadStockItems creates a fresh BackgroundWorker on every call and nothing ties one run to another. Each worker writes the counts and totals from its DoWork body, clears IsBusy in a finally block, and later assigns its own tempItems to Items in RunWorkerCompleted. None of those steps asks whether the run is still the one the user is waiting for, so with two runs in flight the last to finish decides what is on screen.

Take a group A whose products have quantities 5, 0 and -2, and a group B with quantities 4 and 9. The user picks A, then B, and A's query is the slower one. Under the present lines B finishes first and gives PositiveCount 2, ZeroCount 0 and NegativeCount 0 with two rows. Then A finishes, sets all three counts to 1 and puts its three rows into Items while B is still selected. IsBusy is already false by then, so nothing hints that the list is about to change.

There is a smaller inconsistency in the same place. The counts are set on the worker, while Items is set later in the completed handler. With overlapping runs the two can come from different loads for a while, and even a single run shows its new totals above the old rows for a moment. Handing both over in the completed handler solves this along with the main problem, because then there is one point at which a run is either accepted or dropped.

I give every run a number. LoadStockItems increments _loadVersion and keeps the value in a local, and the completed handler returns at once if that local no longer matches the field. In the example A holds 1 and B holds 2. When A finishes after B it sees 2, returns, and the list keeps B's two rows with counts 2, 0 and 0. If A finishes first it also returns, and IsBusy stays true until B is done, which is what the indicator ought to mean.

Search needs slightly different treatment. SearchProducts fills Items synchronously on the caller's thread, so a load still running can overwrite the hits afterwards. Incrementing the number there as well looks tempting, but then no completed handler would own IsBusy. The SearchText setter sets and clears the indicator itself, yet SearchProducts is public and has other callers, and one that does not touch IsBusy would leave it stuck on. So SearchProducts sets a separate _loadSuperseded flag. The latest run still clears IsBusy when it completes, then sees the flag and leaves everything else alone. The next LoadStockItems call resets the flag, so a load started after a search is shown normally.

Cancelling the older worker is the other obvious approach. BackgroundWorker cancellation is cooperative, though, and the time probably goes into the GetStockItems call, which takes only a filter and offers no way to interrupt it. The result would still need checking at the end, so cancellation adds moving parts without removing that check. Refusing to start a load while another runs is worse, because it would drop the newer selection, the one that matters.

To move the counts out of DoWork I keep the summing where it is and wrap the seven assignments in an applyTotals action, which the completed handler invokes for an accepted run. The action is created only after the loop has finished, so it stays null when the query or the loop throws. That preserves the present failure behaviour: counts and totals keep their earlier values, Items receives whatever reached tempItems, and the error is shown. Anything bound to the counts now gets its change notifications from the completed handler, the same place that already raises the one for Items.

A failed run that has been overtaken is still logged in the catch block, but its notification no longer appears. I think that is right, since the message would concern a list the user has already left. When a search overtakes a load, the counts and totals from that load are dropped too, so the figures stay as they were from the last accepted load. Search does not compute counts of its own, and mixing in figures from an abandoned load would not describe the hits either.

The number and the flag need no locking as long as LoadStockItems and SearchProducts are called on the UI thread, because the completed handler is then posted back to that thread and the worker body never touches either field. That is probably how every caller works, as SearchProducts already changes the bound collection directly. Several comments say the worker clears IsBusy or raises the count notifications, and those have to be corrected together with the code.

A test should use a stock service whose calls can be released in a chosen order, with a synchronization context that runs posted callbacks on one thread. It should release the second load before the first and check that Items and the three counts belong to the second. In the opposite order it should check that IsBusy stays true after the first completes. A third case calls SearchProducts during a load and expects the hits to survive and IsBusy to end up false. A last one lets a single load throw and expects the notification with the counts unchanged.

@@ -57,12 +57,24 @@
         private bool _zeroQuantitiesOnly;
 
         /// <summary>
-        /// Recomputed together on every LoadStockItems run and never changed by search or quick
-        /// inventory.
+        /// Updated together when a LoadStockItems run succeeds and has not been overtaken. Never
+        /// changed by search or quick inventory.
         /// </summary>
         private int _negativeCount;
         private int _zeroCount;
         private int _positiveCount;
+
+        /// <summary>
+        /// Number of the latest LoadStockItems run. A run that completes with another number has
+        /// been overtaken by a newer load and is ignored.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Set by SearchProducts so that a load still running does not replace the search results.
+        /// The next LoadStockItems run resets it.
+        /// </summary>
+        private bool _loadSuperseded;
 
         /// <summary>
         /// Filled from StockItem.TotalBeforeTax and StockItem.TotalAfterTax sums in LoadStockItems.
@@ -200,8 +212,8 @@
         }
 
         /// <summary>
-        /// The count and total setters are called from the worker thread inside LoadStockItems, so
-        /// PropertyChanged is raised there.
+        /// The count and total setters are called from the completed handler in LoadStockItems,
+        /// together with the Items setter.
         /// </summary>
         public int PositiveCount
         {
@@ -399,13 +411,19 @@
         /// RunWorkerCompleted, so the bound collection is never filled from the worker thread.
         /// Counting treats 0 as zero, above 0 as positive and the rest as negative. For quantities
         /// 5, 0 and -2, PositiveCount, ZeroCount and NegativeCount each become 1.
+        /// Runs can overlap. Only the latest one is shown, and only if no search came after it.
         /// </summary>
         public void LoadStockItems()
         {
             var tempItems = new ObservableCollection<StockItem>();
 
-            // Cleared in the DoWork finally block, which runs before Items is replaced in the
-            // completed handler.
+            // Assigned on the worker once all sums are known, so it stays null after a failure.
+            Action applyTotals = null;
+
+            var version = ++_loadVersion;
+            _loadSuperseded = false;
+
+            // Cleared in the completed handler of the latest run.
             IsBusy = true;
 
             using (var bw = new BackgroundWorker())
@@ -463,16 +481,18 @@
                             totalCostAfterTax += item.TotalCost;
                         }
 
-                        PositiveCount = positives;
-                        NegativeCount = negatives;
-                        ZeroCount = zeroQty;
-
-                        TotalBeforeTax = totalAmount;
-                        TotalIncludingTax = totalVat;
-
-                        TotalCostBeforeTax = totalCostBeforeTax;
-                        TotalCostAfterTax = totalCostAfterTax;
-
+                        applyTotals = () =>
+                        {
+                            PositiveCount = positives;
+                            NegativeCount = negatives;
+                            ZeroCount = zeroQty;
+
+                            TotalBeforeTax = totalAmount;
+                            TotalIncludingTax = totalVat;
+
+                            TotalCostBeforeTax = totalCostBeforeTax;
+                            TotalCostAfterTax = totalCostAfterTax;
+                        };
                     }
                     catch (Exception ex)
                     {
@@ -481,16 +501,28 @@
                         // handler finds the failure only through e.Result.
                         e.Result = ex;
                     }
-                    finally
-                    {
-                        IsBusy = false;
-                    }
                 };
 
                 bw.RunWorkerCompleted += (sender, e) =>
                 {
-                    // Runs even after a failure, in which case Items receives whatever was added
-                    // to tempItems before the exception, possibly nothing.
+                    // A newer load is running or done. It owns both the list and IsBusy.
+                    if (version != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    IsBusy = false;
+
+                    // A search has filled Items since this load started.
+                    if (_loadSuperseded)
+                    {
+                        return;
+                    }
+
+                    applyTotals?.Invoke();
+
+                    // Reached even after a failure, in which case Items receives whatever was
+                    // added to tempItems before the exception, possibly nothing.
                     Items = tempItems;
 
                     if (e.Result != null && e.Result is Exception ex)
@@ -671,7 +703,7 @@
 
         /// <summary>
         /// Runs the parameterless ResetStockQuantities on a worker thread. On success
-        /// LoadStockItems takes over and its worker clears IsBusy. On failure IsBusy is cleared
+        /// LoadStockItems takes over and clears IsBusy when done. On failure IsBusy is cleared
         /// here, because no reload follows.
         /// </summary>
         private void OnCalculateStock()
@@ -835,7 +867,7 @@
                     if (!string.IsNullOrEmpty(value))
                     {
                         // Set and cleared on the calling thread around a synchronous search,
-                        // unlike LoadStockItems, which clears it on the worker.
+                        // unlike LoadStockItems, which clears it in its completed handler.
                         IsBusy = true;
 
                         if (!ProductGroups.Contains(SearchViewModel))
@@ -869,10 +901,13 @@
 
         /// <summary>
         /// Clears and refills the existing Items collection instead of replacing it, and runs on
-        /// the caller's thread. Counts and totals are not updated from the results.
+        /// the caller's thread. Counts and totals are not updated from the results. A load still
+        /// running is superseded and only clears IsBusy when it completes.
         /// </summary>
         public void SearchProducts(string value)
         {
+            _loadSuperseded = true;
+
             if (Items == null)
             {
                 Items = new ObservableCollection<StockItem>();
